The donate window's rule that the button is live only for an amount above zero is written out three times: once in the slider callback, once in the input callback, and once more as a hard-coded gray tab when the window opens. The two callbacks also repeat the step of writing the formatted amount back into the input box. Gather each of these into one place so the rule cannot drift. On open, the stored amount should also return to zero, so it matches the zeroed slider and the gray button instead of keeping the previous session's value.

The amount to donate lives in m_event_score_donate, and the donate button's look follows it through m_btn_group. Today both SliderCallBack and InputCallBack end the same way. Each writes the amount into the short_input box with Util.LongValueToCommaString, stores it in m_event_score_donate, and then runs an identical if/else. That if/else picks the donate_btn tab when the amount is above zero and the donate_gray_btn tab otherwise. The only difference between the two copies is a stray space in one condition. view_open picks the gray tab directly, with a comment saying this matches the zero amount that SetDonatePage puts in.

So the rule "live above zero" exists in two copies plus an implied third. If someone later changes it, say to require a minimum donation or to add a third tab, they have to find all three places and keep them in step. The repeated lookups m_ui_container["donate_btn_status"]["donate_btn"].transform and its gray twin make each copy long, and that makes drift easy to miss.

The opening path also has a real gap. view_open sets the gray tab but never stores anything in m_event_score_donate. SetDonatePage, according to its own comment, zeroes the slider and input with their callbacks detached, so probably nothing stores that zero either. After a donation of 250, reopening the window shows a zero slider and a gray button while the field still holds 250. view_donate_btn sends whatever the field holds, so the state is inconsistent even if the gray button makes that path hard to reach.

My plan has two small private methods. SetDonateScore(int) stores the amount and sets the tab from it. This is the single home of the "above zero" rule. ShowDonateScore(UITransform, int) writes the comma-formatted amount into parent["info_root"]["short_input"].input.value and then calls SetDonateScore. Both callbacks end with ShowDonateScore on their final value. view_open calls SetDonateScore(0) where it used to set the gray tab by hand.

I split the work in two on purpose. The opening path should not rewrite the input box through the parent-based path the callbacks use. SetDonatePage addresses the box through a different chain, m_ui_container["donate_page"]["short_input"], and I do not want to touch that lookup in a refactor. The open path only needs the stored amount and the tab, which is exactly SetDonateScore. The callbacks need the input text too, so they go through ShowDonateScore.

Another option is to fold the slider-value update into the shared helper as well. Of the two callbacks, only InputCallBack moves the slider, though. SliderCallBack reads from the slider and must not write back into it. Folding that in would need a flag, and that is more awkward than the duplication it removes. I also keep both Manage* wrappers and the parent/max parameters as they are. They only pick the page and the cap, and nothing outside this class depends on them. The class is registered with the plugin framework by type next to its controller, so only the public view_* entry points matter to other code, and none of those change signature.

Order of effects inside the callbacks stays the same. The input text is written first, then the amount is stored, then the tab is set. On the slider side, a fraction of 0.25 with a cap of 1,000 still rounds to 250. ShowDonateScore writes the comma form of 250, stores 250, and selects donate_btn, just as before. A fraction that rounds below 1 is still forced to 0 before the call, so the result is "0" in the box, 0 stored, and the gray tab. On the input side, the clamped current_num goes through the same helper, so a value clamped to 0 still grays the button.

For the open path, take the case where the last session left m_event_score_donate at 250. Under the present lines, opening again leaves it at 250 and shows the gray tab. Under the new lines, SetDonateScore(0) stores 0, and since 0 is not above zero it selects donate_gray_btn, so the tab shown on open is unchanged. The call comes before SetDonatePage, just as the direct SetTab did. The only change a caller could notice is that a donate broadcast sent before any slider or input activity now carries 0 instead of a stale amount. I also update the comment in view_donate_btn, which says the amount is the one last set by the slider or input callback. Opening now sets it as well, and I rewrite the view_open comment to match.

The edge cases are the boundary at zero and negative values. The helper uses the same strict comparison, m_event_score_donate > 0, so zero stays gray and one turns live. Negative amounts cannot arrive: the slider path floors small values to 0, and the input path clamps to 0..max before the call. A zero cap is already handled upstream in InputCallBack by skipping the division, so it reaches the helper as 0.

A test should check four things. Opening after a previous non-zero donation stores 0 and shows the gray tab. A slider fraction of 0.25 against 1,000 stores 250 and shows the live tab. Typing an amount that clamps to 0 stores 0 and grays the button. Finally, the input box text after each callback equals Util.LongValueToCommaString of the stored amount.

@@ -34,8 +34,8 @@
         m_goal = (int)hash_param["goal"];
         m_target_uid = (int)hash_param["target_uid"];
 
-        // Opens on the gray button, to match the zero amount that SetDonatePage puts in.
-        m_btn_group.SetTab(m_ui_container["donate_btn_status"]["donate_gray_btn"].transform);
+        // Opens at a stored amount of zero on the gray button, to match the zero that SetDonatePage puts in.
+        SetDonateScore(0);
         SetDonatePage();
         yield break;
     }
@@ -60,7 +60,7 @@
     public IEnumerator view_donate_btn(Hashtable hash_param)
     {
         Hashtable param = new Hashtable();
-        // Sends the amount last set by the slider or input callback.
+        // Sends the amount last stored by SetDonateScore: zero on open, then whatever the slider or input set.
         param.Add("donate_score", m_event_score_donate);
         MsgManager.Broadcast(MsgHelper.Action("ThemeEventScoreDonate", "action_donate_btn_callback"), param);
         yield break;
@@ -91,16 +91,7 @@
         int value = UnityEngine.Mathf.RoundToInt(max * percent_value);
         if (value < 1)
             value = 0;
-        parent["info_root"]["short_input"].input.value = Util.LongValueToCommaString(value);
-        m_event_score_donate = value;
-        if(m_event_score_donate > 0 )
-        {
-            m_btn_group.SetTab(m_ui_container["donate_btn_status"]["donate_btn"].transform);
-        }
-        else
-        {
-            m_btn_group.SetTab(m_ui_container["donate_btn_status"]["donate_gray_btn"].transform);
-        }
+        ShowDonateScore(parent, value);
     }
 
     private void InputCallBack(UITransform parent, int max)
@@ -125,9 +116,21 @@
             current_percent = (float)current_num / max;
         }
         parent["info_root"]["slider_bar"].sliderValue = current_percent;
-        parent["info_root"]["short_input"].input.value = Util.LongValueToCommaString(current_num);
-        m_event_score_donate = current_num;
-        if(m_event_score_donate > 0)
+        ShowDonateScore(parent, current_num);
+    }
+
+    // Writes the amount into the input box under parent, then stores it and sets the button.
+    private void ShowDonateScore(UITransform parent, int value)
+    {
+        parent["info_root"]["short_input"].input.value = Util.LongValueToCommaString(value);
+        SetDonateScore(value);
+    }
+
+    // Stores the amount to donate and shows the donate button above zero, the gray one otherwise.
+    private void SetDonateScore(int value)
+    {
+        m_event_score_donate = value;
+        if (m_event_score_donate > 0)
         {
             m_btn_group.SetTab(m_ui_container["donate_btn_status"]["donate_btn"].transform);
         }
